An order can reach the cash register only partly. Records are written one by one, and a bad line later in the order still stops the send. By then the register already holds the earlier lines. This happens with a PLU of seven characters that are not all digits, and with a quantity of 1000 or more, which includes brief-mode sums. A quantity just under 1000, such as 999.996, is worse: it goes out silently as quantity zero. The register should get either every valid record of the order or none of them. A non-numeric PLU should be refused with a message, like other invalid PLUs.

Today `send` works in two phases. First it collects `Plu` entries. Then it loops over them and calls `sendPlu(list[i].pluString, GetQtyString(list[i].qty))` for each entry. Formatting, checksum calculation and the serial write all happen inside that one loop. The existing comment already admits the cost: if `GetQtyString` throws for one entry, the earlier entries are already on the port. The checksum has the same problem. `sendPlu`'s own comment says a non-digit in the PLU makes `Convert.ToInt32` throw. `getPlu` checks only for emptiness and a length of 7, so a PLU like "12A4567" passes. It then fails with a FormatException after earlier records have gone out.

Here is an example. Take an order with "1234567" at quantity 2, followed by "12A4567" at quantity 1. The first record is "123456700200" plus its check digit. The digits at even positions sum to 14, weighted 3 that gives 42, and the odd positions add 16, for 58. So the check digit is 2 and the record written is "1234567002002". The second record then throws. The register keeps a half order and the user gets an unhandled exception. Brief mode makes the quantity case easy to hit: two rows of 600 of the same PLU merge into 1200. `GetQtyString` refuses that, but only after the entries before it have been sent.

`GetQtyString` has a quieter flaw. It checks `d >= 1000` on the raw value and then formats with "000.00", which rounds to two places. So 999.996 passes the check and formats as "1000.00". The last six characters are "000.00", and removing the separator gives "00000". The register receives a quantity of zero and nobody is told. I will round first, away from zero, which is the same way the custom format rounds. Then I check the limit and format the rounded value. 999.996 now becomes 1000.00 and throws the existing "Miktar çok büyük." exception. 999.994 becomes 999.99 and still yields "99999".

For the PLU, the natural fix is in `getPlu`, next to the other two checks. It already has the pattern: show a message naming the product, set qty to 0, and let the `qty > 0` test in `send` drop the row. I add a third branch that does exactly that when any character is outside '0' to '9'. It uses a small helper that tests the characters directly. I avoid `char.IsDigit` because it accepts non-ASCII digits that the ASCII record and `Convert.ToInt32` cannot handle. This changes behaviour a caller would notice: a non-numeric PLU used to end in an exception and now gives a message and a skipped line. That matches how empty and wrong-length PLUs are already treated.

For quantities, I could also move the limit check into `addPlu`. But the real issue is the ordering, so I split `sendPlu`. One part builds the full 13-digit record with its check digit, and the other writes it followed by the carriage return and the pause. `send` builds every record into a list first and only then writes them. Any exception from formatting or the checksum now leaves the port untouched. The port has already been opened by then, and the existing finally still closes it. The exception type and text stay the same, so `PosFactory.sendToDefaultPos` sees what it sees today, only earlier. The record format, the delay and the order of records do not change.

I considered building the records before opening the port. The list is filled inside the try that the finally guards, and moving all of that would reshuffle more than the problem needs. Opening and closing a port without writing anything is harmless.

Several comments need updating to stay true: the one in the send loop, the `getPlu` summary (seven digits rather than seven characters), the one in `GetQtyString`, and the one in the former `sendPlu`, which no longer needs to warn about non-digits. The note at the top of `send` about qty 0 for invalid PLUs remains accurate.

A test should pin down four things. A quantity over the limit, including a brief-mode sum such as 600 plus 600, writes nothing to the port. A PLU with a letter produces the message and no record while the valid lines are still sent. 999.996 throws. 999.994 and 12.5 format as "99999" and "01250".

@@ -98,13 +98,18 @@
                         addPlu(plu, qty);
                 }
 
+                // Every record is built before anything is written, so if GetQtyString throws
+                // for one entry, the register has received nothing of this order; the finally
+                // block still closes the port.
+                List<string> records = new List<string>();
                 for (int i = 0; i < list.Count; i++)
                 {
-                    // GetQtyString runs inside this loop, so if it throws for one entry, the
-                    // earlier entries have already been written to the port; the finally block
-                    // still closes it.
-                    sendPlu(list[i].pluString, GetQtyString(list[i].qty));
-
+                    records.Add(buildRecord(list[i].pluString, GetQtyString(list[i].qty)));
+                }
+
+                for (int i = 0; i < records.Count; i++)
+                {
+                    sendRecord(records[i]);
                 }
             }
             finally
@@ -132,8 +137,8 @@
         }
 
         /// <summary>
-        /// Accepts only a PLU of exactly 7 characters; an empty or wrong-length PLU shows a message
-        /// naming the product and yields quantity 0.
+        /// Accepts only a PLU of exactly 7 digits; an empty PLU, a wrong-length PLU or one holding
+        /// any character other than 0-9 shows a message naming the product and yields quantity 0.
         /// </summary>
         private void getPlu(DataRow row, ref string pluString, ref decimal qty)
         {
@@ -150,20 +155,39 @@
                 MsgBox.Show(i18n.i18n.t("{0} ürününe ait barkod hatalı. Barkodlar 7 karakter boyunda olmalıdır. Kasaya gönderilmeyecektir. Hatalı olan barkod: {1}", new object[] { p.ProductName, pluString }));
                 qty = 0;
             }
+            else if (!isAllDigits(pluString))
+            {
+                MsgBox.Show(i18n.i18n.t("{0} ürününe ait barkod hatalı. Barkodlar yalnızca rakamlardan oluşmalıdır. Kasaya gönderilmeyecektir. Hatalı olan barkod: {1}", new object[] { p.ProductName, pluString }));
+                qty = 0;
+            }
             else
                 qty = DataService.getDecimal(row["Quantity"]);
         }
 
+        private static bool isAllDigits(string s)
+        {
+            foreach (char c in s)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
         private string GetQtyString(decimal d)
         {
+            // The quantity is rounded to the two decimals the record carries before the limit is
+            // checked, so a value such as 999.996, which would format as "1000.00" and lose its
+            // leading digit to the six-character cut, is refused as well.
+            decimal rounded = Math.Round(d, 2, MidpointRounding.AwayFromZero);
             // A quantity of 1000 or more needs a fourth integer digit, so a plain Exception is
             // thrown, which PosFactory.sendToDefaultPos does not catch because it handles only
             // SefException.
-            if (d >= 1000) throw new Exception("Miktar çok büyük.");
+            if (rounded >= 1000) throw new Exception("Miktar çok büyük.");
             // Example: 12.5 formats as "012.50"; the last six characters are kept and the
             // separator at index 3 is removed, giving "01250", which is two implied decimals in
             // five digits.
-            string tmp = d.ToString("000.00");
+            string tmp = rounded.ToString("000.00");
             tmp = tmp.Substring(tmp.Length - 6);
             return tmp.Remove(3, 1); ;
         }
@@ -196,13 +220,18 @@
             return iCheckSum.ToString();
         }
 
-        private void sendPlu(string pluString,string qstr)
+        private string buildRecord(string pluString,string qstr)
         {
             string toSend = pluString+qstr;
-            // The 7 PLU characters plus 5 quantity digits make 12 digits, and the check digit
-            // completes the 13; a non-digit character in the PLU makes Convert.ToInt32 throw.
-            toSend = toSend + CalculateChecksumDigit(toSend);
-            byte[] buffer = Encoding.ASCII.GetBytes(toSend + "\r");
+            // The 7 PLU digits plus 5 quantity digits make 12 digits, and the check digit
+            // completes the 13; getPlu has already refused any PLU holding a non-digit, so
+            // Convert.ToInt32 in the checksum always receives a digit.
+            return toSend + CalculateChecksumDigit(toSend);
+        }
+
+        private void sendRecord(string record)
+        {
+            byte[] buffer = Encoding.ASCII.GetBytes(record + "\r");
             serialPort.Write(buffer, 0, buffer.Length);
             Thread.Sleep(delay);
         }
